A view can name its direct owner, and a view model its direct parent, but neither contract offers a way to ask for the nearest enclosing one of a particular kind. Code that needs it has to write its own loop over single steps and settle its own rules for the top of the chain. We want callers to be able to ask a view for its nearest owner of a given type, and a view model for its nearest parent of a given type or element type. The starting object never counts as a match, and finding none yields null. Existing implementers must keep compiling untouched.

The view contract exposes exactly one step upward: _getOwnerView returns an IView and nothing more. The view model contract does the same with its read-only parent property, whose comment openly says that callers climb by repeated parent reads. Both are correct as primitives, but the question callers usually have is a different one: which enclosing object of a certain kind do I belong to? Answering it today means a hand-written loop or recursion at the call site.

I know of one such place already: the chart class calls _findDvView on the result of view._getOwnerView(), which is a search of this sort tied to one target. Each further target would need another helper like it, and each helper has to decide what happens at the top and whether the starting object may match. Those two rules belong beside the contracts that define the links, so that every caller gets the same answer.

The obvious move is a new member on IView and another on IViewModel. I reject that because every class that implements either interface would then have to supply it, and there are certainly several. A member with a default body avoids that only where the runtime supports it. The program uses the null-forgiving operator, so the compiler is recent enough, but that says nothing about the target framework. Extension methods carry no such condition: they are static calls, need nothing from implementers, and read like members at the call site.

For views I want one generic search, _findOwnerView, which begins at view._getOwnerView() and climbs until an owner is of the requested type or the chain ends in null. The type parameter is constrained to class and not to IView. That lets a caller ask for an owner by a capability interface that does not itself derive from IView, and the constraint is also what allows a plain null to stand for no match.

For view models two questions make sense. The contract has a type property of the Options ElementType, so findParentByType compares that value on each parent, and a caller needs no cast to use it. A caller that wants members of a more specific model gets findParent with a type argument, which hands back the parent already typed. I keep the leading underscore on the view search and leave it off the model ones, since that is how the neighbouring members _getOwnerView and parent are spelled.

Take a view A whose owner is B, whose owner is C, whose owner is null, where only C implements the wanted interface. At present A._getOwnerView() gives B, and the caller has to test B, step again and test C. With the new search the call on A tests B, moves on, tests C and returns C. The same call on C reads a null owner at once and returns null, even though C itself is of the wanted type.

The models behave alike. Suppose a model M has a parent P, P has a parent Q, and P and Q both report the same element type. Today M.parent gives P, and the caller compares P.type by hand. The new lookup by that element type returns P, because the nearest match wins and Q is never read. Asking for an element type that neither reports runs through both, meets the null above Q, and returns null.

Excluding the starting object is deliberate. A caller that is also happy with the object it holds can test that first in one line, while a caller looking for an enclosing object of its own kind could not skip itself if the search included it. A null starting view or model still fails on the first read, just as a direct call to the member would. I add no protection against a chain that loops back on itself; an owner chain is probably always finite, and a hand-written climb would hang on such a chain too.

Some comments have to follow. The header says the file holds no behaviour, which stops being true, so it should name the two static classes as the exception. The comments on _getOwnerView and parent should state that null ends a search. The text annotation item view has a second upward link, _getParentView, which also returns an IView, so it deserves a remark that the owner search does not follow it. Otherwise a reader could reasonably expect either link to be used.

Tests can use small stub views and models. They should pin the nearest match when two qualify, a match more than one step up, null when nothing qualifies, null for a top-level object, and the starting object being passed over when it is of the requested kind. For models, both the element type lookup and the typed lookup need these cases. One thing remains to be checked: that no other extension method in the same namespace already uses these names with the same receiver.

@@ -1,8 +1,10 @@
 /*
  * Declares the contracts for chart views, definitions and helpers: symbol point views, text
  * annotation overlays, time axis scaling, trackers, traversal callbacks, tree map labels,
- * trendlines, legend items, waterfall plots and the base view and view model. Holds no behaviour,
- * only member signatures. Most members are marked internal in their doc comments and use leading
+ * trendlines, legend items, waterfall plots and the base view and view model. The interfaces hold
+ * only member signatures; the only behaviour is in two static classes that search upward, from a
+ * view through its owners and from a view model through its parents. Most interface members are
+ * marked internal in their doc comments and use leading
  * underscores. Several interfaces chain through accessors: a view exposes its definition, and the
  * definition exposes its option object or plot definition. Traversal delegates and methods share
  * the ITraverseContext constraint, so one context object can be threaded through a walk over
@@ -115,6 +117,7 @@
 
         ///
         /// @internal _getParentView
+        /// The search in _ViewOwnerExtension follows _getOwnerView, not this member.
         ///
         IView _getParentView();
     }
@@ -311,6 +314,7 @@
 
         ///
         /// @internal _getOwnerView
+        /// A null owner marks the top of the chain and ends the search in _ViewOwnerExtension.
         ///
         IView _getOwnerView();
 
@@ -328,6 +332,28 @@
         /// @internal _hitTest
         ///
         IHitTestResult _hitTest(IPoint point, int currentZLevel, IPrediction<IHitTestResult> prediction);
+    }
+
+    /// <summary>
+    /// Searches the owners of a view, nearest first. The starting view itself is never a match.
+    /// </summary>
+    public static class _ViewOwnerExtension
+    {
+        /// <summary>
+        /// Returns the nearest owner that is a TView, or null when there is none. TView may be any
+        /// interface or class an owner can have, not only one derived from IView.
+        /// </summary>
+        public static TView _findOwnerView<TView>(this IView view) where TView : class
+        {
+            for (var owner = view._getOwnerView(); owner != null; owner = owner._getOwnerView())
+            {
+                if (owner is TView match)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
     }
 
     ///#UNSEALED
@@ -340,11 +366,48 @@
         GrapeCity.DataVisualization.Options.ElementType type { get; }
         /// <summary>
         /// Read-only link to the enclosing view model, so callers can walk up a chain of models
-        /// through repeated parent reads.
+        /// through repeated parent reads. A null parent marks the top of the chain and ends the
+        /// searches in _ViewModelParentExtension.
         /// </summary>
         IViewModel parent { get; }
     }
 
+    /// <summary>
+    /// Searches the parents of a view model, nearest first. The starting model is never a match.
+    /// </summary>
+    public static class _ViewModelParentExtension
+    {
+        /// <summary>
+        /// Returns the nearest parent with the given element type, or null when there is none.
+        /// </summary>
+        public static IViewModel findParentByType(this IViewModel model, GrapeCity.DataVisualization.Options.ElementType type)
+        {
+            for (var parent = model.parent; parent != null; parent = parent.parent)
+            {
+                if (parent.type == type)
+                {
+                    return parent;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the nearest parent that is a TModel, or null when there is none.
+        /// </summary>
+        public static TModel findParent<TModel>(this IViewModel model) where TModel : class
+        {
+            for (var parent = model.parent; parent != null; parent = parent.parent)
+            {
+                if (parent is TModel match)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
+    }
+
     ///#UNSEALED
     public interface IWaterfallConnectLineDefinition : IOverlayDefinition, GrapeCity.DataVisualization.Options.IWithDvConfigOption, IWithPlotDefinition
     {
